Adding, subtracting and comparing TraceSpan and TraceDistance values goes through single-precision display units, so millimetres are lost on long fibres. Around 100 km, two distances a millimetre apart count as equal, and moving a position by a few millimetres can leave it where it was.

When both operands belong to the same trace, comparisons of like kinds, span sums and differences, position minus position, and position plus or minus span should be exact to the stored millimetre. Operands on different traces, mixed comparisons and the sum of two positions should keep today's results. Existing source expressions must still compile.

Both classes store a distance as whole raw millimetres, yet the operators never look at that number. Each one asks both operands for GetInUnits in the first operand's units, works on the two floats, and the arithmetic ones hand the float to SetInUnits on a new object. The stored value is exact, and the trip through display units is where it gets blurred.

The blur comes from the width of a float. It has 24 significant bits, so above 16,777,216 it can no longer tell neighbouring whole numbers apart, and expressing the value in kilometres or metres does not help because the relative spacing stays roughly the same. Near 100 km the representable kilometre values lie about 7.6 mm apart. Anything finer disappears before the operator does its own work.

Take two spans on one trace with an IORRatio of 1, displayed in kilometres, holding 100,000,000 and 100,000,001 raw millimetres. Assuming the base conversion is the plain division by a million it probably is, both read as 100.0. Today == answers true and > answers false whichever way round they are given. With the comparison done on raw millimetres the difference is 1, so == answers false and the second span is the greater one.

Arithmetic suffers in a worse way, because the loss is stored. With zero offsets, a position at 100,000,000 mm plus a 3 mm span becomes 100.0 plus 0.000003, which rounds back to 100.0, and the result should land on the same millimetre it started from. Code that steps along a fibre in small increments could stop moving. Working on the stored integers gives 100,000,003.

Swapping float for double inside the operators is tempting, but GetInUnits returns float and SetInUnits accepts float, so the precision is already gone at that boundary. Widening those signatures would reach into the base class and every override. Using RawMillimeters directly stays within these two classes and needs no conversion at all.

Raw millimetres are only interchangeable under conditions, though. The unit values carry the IOR ratio of each operand's own trace, so two spans on traces with different ratios can hold equal raw values and still read differently. I therefore use the raw form only when both operands refer to the very same CTrace object, where one ratio applies to both. For different traces the existing unit calculation stays, in the first operand's units.

The second condition is the offsets. A TraceDistance reads its value less the front-panel and user offsets, while a TraceSpan does not. Because GetInUnits is virtual, a variable typed TraceSpan that holds a TraceDistance also reads with offsets removed, so the declared type in the operator signature is not enough. I want a small overridable count of how often the offsets are subtracted, zero for a span and one for a position, so the decision follows the actual object.

With that count the arithmetic rule is short: raw millimetres may be combined when the result's count equals the first operand's count plus or minus the second's. Position minus position giving a span balances, as does position plus or minus span giving a position, and span with span. Position plus position giving a span does not balance, since the offsets have been taken off twice. That operator keeps its present unit calculation, and its result is the same as today.

Comparisons need only equal counts. Two positions on one trace have the same offsets taken off, so their order is the order of their raw values, and the same goes for two spans. A span compared with a position still goes through units, as now. I return a signed difference as a double and test it against zero. On the unit path I check the floats for equality first, so equal infinities still count as equal, and a NaN still makes all five direct comparisons false.

Two guards keep odd values on the old path. If either operand is not valid, I leave it to the unit conversions, because the raw number behind an invalid distance may be a marker rather than a length. I also add in long and accept the total only if it fits an int; otherwise SetInUnits decides what happens, as it does today. A missing trace is excluded from the raw path too, so it still fails where the units are read.

TraceDistance currently repeats all six comparison operators with bodies that match the TraceSpan ones. Since the shared rule already tells positions from spans at run time, I drop the repeated set and let the inherited operators serve both. An expression such as comparing two TraceDistance variables, or testing one against null, still compiles and binds to the TraceSpan version. Anything built separately against the old members does need a rebuild. The arithmetic operators stay in TraceDistance, because their return types differ: position minus position must remain a TraceSpan.

Everything around the numbers stays put. Results are still created by the one-argument constructor on the first operand's trace, so a zero or invalid range still throws there. Their units are still set from the first operand after the value is stored, which I move into the shared helper so that the order is written once. The null handling in == is untouched, and ordering with a null operand still fails with a null reference.

The visible change for callers is stricter equality on long fibres, and Equals follows because it goes through ==. The codebase converts distances to data-point indices, for instance subtracting dist.Points from an event location's Points, so a result that is now a few millimetres more accurate can occasionally round to the neighbouring point. That is the intended correction. Any place that relied on two far-off distances being equal only through float rounding should be checked. A few comments also have to change, because they describe every operation as going through units.

Tests should pin down the 100,000,000 and 100,000,001 pair for all six comparisons, for both classes, and the 3 mm step in both directions. A position difference with non-zero offsets should equal the raw difference exactly, and a non-unit IORRatio should make no difference on one trace. Two traces with different ratios, a span compared with a position, and the sum of two positions should each match the unit calculation, and a TraceDistance held in a TraceSpan variable should take the path its real type calls for.

@@ -4,8 +4,9 @@
  * Distance base, multiplies unit values by the trace's IORRatio on the way out and divides it back
  * out on the way in. TraceDistance builds on that and also subtracts the trace's front-panel and
  * user offsets, so it reads as a position along the fibre rather than a length. Both keep their
- * units tied to the trace, and their operators work in the first operand's units. The one-argument
- * constructors need a trace whose range is valid and non-zero.
+ * units tied to the trace. Their operators work on the stored raw millimetres when both operands
+ * belong to one trace and the offsets cancel out, and in the first operand's units otherwise. The
+ * one-argument constructors need a trace whose range is valid and non-zero.
  */
 using Jalvinor.CF;
 using Jalvinor.CF.Settings;
@@ -213,8 +214,8 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
-			// Equality goes through operator ==, which compares IOR-scaled values in this object's
-			// units with exact float comparison.
+			// Equality goes through operator ==, which is exact to the millimetre for two spans on
+			// one trace and otherwise compares IOR-scaled float values in this object's units.
 			return (obj is TraceSpan) ? this == (TraceSpan)obj : false;
 		}
 
@@ -232,12 +233,10 @@
 		public static TraceSpan operator +(TraceSpan dist1, TraceSpan dist2)
 		{
 			// The result is built on the first operand's trace, so that trace must have a valid,
-			// non-zero range or the constructor throws. Both values are read in dist1's units with
-			// their own trace's IOR ratio applied, summed, and stored after dividing by dist1's
-			// ratio; when both share one trace the raw millimetres simply add.
+			// non-zero range or the constructor throws. When both spans share that trace the raw
+			// millimetres simply add; otherwise Combine sums the IOR-scaled values in dist1's units.
 			TraceSpan oDistance = new TraceSpan(dist1.Trace);
-			oDistance.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) + dist2.GetInUnits(dist1.DistanceUnits));
-			oDistance.DistanceUnits = dist1.DistanceUnits;
+			Combine(oDistance, dist1, dist2, 1);
 			return oDistance;
 		}
 		/// <summary>
@@ -250,9 +249,86 @@
 		{
 			// Built the same way as +, so the result is negative when dist2 is the longer span.
 			TraceSpan oDistance = new TraceSpan(dist1.Trace);
-			oDistance.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) - dist2.GetInUnits(dist1.DistanceUnits));
-			oDistance.DistanceUnits = dist1.DistanceUnits;
+			Combine(oDistance, dist1, dist2, -1);
 			return oDistance;
+		}
+
+		/// <summary>
+		/// How many times the trace's front-panel and user offsets are subtracted from the values
+		/// this object reads out: never for a span, once for a position
+		/// </summary>
+		protected virtual int OffsetCount
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the raw millimetres of both distances are on the same scale
+		/// </summary>
+		/// <param name="dist1"></param>
+		/// <param name="dist2"></param>
+		/// <returns></returns>
+		private static bool SharesTrace(TraceSpan dist1, TraceSpan dist2)
+		{
+			// One trace means one IORRatio and one pair of offsets. Invalid distances are left to
+			// the unit conversions, since their raw value need not be a length.
+			return (object)dist1.moTrace != null &&
+				object.ReferenceEquals(dist1.moTrace, dist2.moTrace) &&
+				dist1.IsValid && dist2.IsValid;
+		}
+
+		/// <summary>
+		/// Stores dist1 + dist2 (nSign = 1) or dist1 - dist2 (nSign = -1) in oResult and gives it
+		/// the units of dist1. oResult has to be built on the trace of dist1.
+		/// </summary>
+		/// <param name="oResult"></param>
+		/// <param name="dist1"></param>
+		/// <param name="dist2"></param>
+		/// <param name="nSign"></param>
+		protected static void Combine(TraceSpan oResult, TraceSpan dist1, TraceSpan dist2, int nSign)
+		{
+			DistanceUnitTypes eUnits = dist1.DistanceUnits;
+			bool bStored = false;
+
+			// Raw millimetres still contain the offsets, so they can be combined directly only when
+			// the result subtracts the offsets as often as the operands do together: a position
+			// less a position is a span (0 = 1 - 1), but the sum of two positions is not (0 != 2).
+			if (SharesTrace(dist1, dist2) &&
+				oResult.OffsetCount == dist1.OffsetCount + nSign * dist2.OffsetCount)
+			{
+				long nTotal = (long)dist1.RawMillimeters + nSign * (long)dist2.RawMillimeters;
+				if (nTotal >= int.MinValue && nTotal <= int.MaxValue)
+				{
+					oResult.RawMillimeters = (int)nTotal;
+					bStored = true;
+				}
+			}
+
+			// A float holds about seven digits, so this path can be some millimetres off on long
+			// distances.
+			if (!bStored)
+				oResult.SetInUnits(eUnits, dist1.GetInUnits(eUnits) + nSign * dist2.GetInUnits(eUnits));
+			oResult.DistanceUnits = eUnits;
+		}
+
+		/// <summary>
+		/// Returns a value whose sign orders the two distances: negative when dist1 is the smaller,
+		/// zero when they are equal. Its magnitude has no fixed unit.
+		/// </summary>
+		/// <param name="dist1"></param>
+		/// <param name="dist2"></param>
+		/// <returns></returns>
+		private static double SignedDifference(TraceSpan dist1, TraceSpan dist2)
+		{
+			// Two spans, or two positions, on one trace are ordered by their raw millimetres alone,
+			// because the IOR ratio and any offsets are the same on both sides.
+			if (dist1.OffsetCount == dist2.OffsetCount && SharesTrace(dist1, dist2))
+				return (double)dist1.RawMillimeters - dist2.RawMillimeters;
+
+			// Otherwise dist2 is converted into dist1's units and the display values are compared.
+			float fValue1 = dist1.GetInUnits(dist1.DistanceUnits);
+			float fValue2 = dist2.GetInUnits(dist1.DistanceUnits);
+			return (fValue1 == fValue2) ? 0.0 : (double)fValue1 - fValue2;
 		}
 
 		/// <summary>
@@ -271,9 +347,9 @@
 					return true;
 				return false;
 			}
-			// dist2 is converted into dist1's units, so spans held in different units compare by
-			// length.
-			return (dist1.GetInUnits(dist1.DistanceUnits) == dist2.GetInUnits(dist1.DistanceUnits));
+			// Spans held in different units compare by length, and to the millimetre when they
+			// share a trace.
+			return (SignedDifference(dist1, dist2) == 0);
 		}
 		/// <summary>
 		/// Permit != operator
@@ -294,7 +370,7 @@
 		public static bool operator >(TraceSpan dist1, TraceSpan dist2)
 		{
 			// Unlike ==, the ordering operators need both operands to be non-null.
-			return (dist1.GetInUnits(dist1.DistanceUnits) > dist2.GetInUnits(dist1.DistanceUnits));
+			return (SignedDifference(dist1, dist2) > 0);
 		}
 		/// <summary>
 		/// Permit < operator
@@ -304,7 +380,7 @@
 		/// <returns></returns>
 		public static bool operator <(TraceSpan dist1, TraceSpan dist2)
 		{
-			return (dist1.GetInUnits(dist1.DistanceUnits) < dist2.GetInUnits(dist1.DistanceUnits));
+			return (SignedDifference(dist1, dist2) < 0);
 		}
 
 		/// <summary>
@@ -315,7 +391,7 @@
 		/// <returns></returns>
 		public static bool operator >=(TraceSpan dist1, TraceSpan dist2)
 		{
-			return (dist1.GetInUnits(dist1.DistanceUnits) >= dist2.GetInUnits(dist1.DistanceUnits));
+			return (SignedDifference(dist1, dist2) >= 0);
 		}
 		/// <summary>
 		/// Permit <= operator
@@ -325,7 +401,7 @@
 		/// <returns></returns>
 		public static bool operator <=(TraceSpan dist1, TraceSpan dist2)
 		{
-			return (dist1.GetInUnits(dist1.DistanceUnits) <= dist2.GetInUnits(dist1.DistanceUnits));
+			return (SignedDifference(dist1, dist2) <= 0);
 		}
 
 		/// <summary>
@@ -517,10 +593,9 @@
 		public static TraceSpan operator -(TraceDistance dist1, TraceDistance dist2)
 		{
 			// Subtracting two positions on the same trace cancels the offsets and gives a length:
-			// positions of 5 km and 3 km give a 2 km span.
+			// positions of 5 km and 3 km give a 2 km span, exact to the stored millimetre.
 			TraceSpan oDistance = new TraceSpan(dist1.Trace);
-			oDistance.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) - dist2.GetInUnits(dist1.DistanceUnits));
-			oDistance.DistanceUnits = dist1.DistanceUnits;
+			Combine(oDistance, dist1, dist2, -1);
 			return oDistance;
 		}
 
@@ -532,11 +607,11 @@
 		/// <returns></returns>
 		public static TraceDistance operator +(TraceDistance dist1, TraceSpan dist2)
 		{
-			// Moving a position by a span keeps it a position: 3 km plus a 2 km span goes through
-			// TraceDistance.SetInUnits, which adds the offsets back, so the result reads 5 km.
+			// Moving a position by a span keeps it a position: 3 km plus a 2 km span reads 5 km. The
+			// raw millimetres of dist1 and of the result both contain the offsets, so on one trace
+			// only the length of the span is added.
 			TraceDistance oDistance = new TraceDistance(dist1.Trace);
-			oDistance.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) + dist2.GetInUnits(dist1.DistanceUnits));
-			oDistance.DistanceUnits = dist1.DistanceUnits;
+			Combine(oDistance, dist1, dist2, 1);
 			return oDistance;
 		}
 		/// <summary>
@@ -548,77 +623,18 @@
 		public static TraceDistance operator -(TraceDistance dist1, TraceSpan dist2)
 		{
 			TraceDistance oDistance = new TraceDistance(dist1.Trace);
-			oDistance.SetInUnits(dist1.DistanceUnits, dist1.GetInUnits(dist1.DistanceUnits) - dist2.GetInUnits(dist1.DistanceUnits));
-			oDistance.DistanceUnits = dist1.DistanceUnits;
+			Combine(oDistance, dist1, dist2, -1);
 			return oDistance;
 		}
 
 		/// <summary>
-		/// Permit == operator
-		/// </summary>
-		/// <param name="dist1"></param>
-		/// <param name="dist2"></param>
-		/// <returns></returns>
-		public static bool operator ==(TraceDistance dist1, TraceDistance dist2)
-		{
-			if ((object)dist1 == null || (object)dist2 == null)
-			{
-				if ((object)dist1 == null && (object)dist2 == null)
-					return true;
-				return false;
-			}
-			return (dist1.GetInUnits(dist1.DistanceUnits) == dist2.GetInUnits(dist1.DistanceUnits));
-		}
-		/// <summary>
-		/// Permit != operator
-		/// </summary>
-		/// <param name="dist1"></param>
-		/// <param name="dist2"></param>
-		/// <returns></returns>
-		public static bool operator !=(TraceDistance dist1, TraceDistance dist2)
-		{
-			return (!(dist1 == dist2));
-		}
-		/// <summary>
-		/// Permit > operator
-		/// </summary>
-		/// <param name="dist1"></param>
-		/// <param name="dist2"></param>
-		/// <returns></returns>
-		public static bool operator >(TraceDistance dist1, TraceDistance dist2)
-		{
-			return (dist1.GetInUnits(dist1.DistanceUnits) > dist2.GetInUnits(dist1.DistanceUnits));
-		}
-		/// <summary>
-		/// Permit < operator
-		/// </summary>
-		/// <param name="dist1"></param>
-		/// <param name="dist2"></param>
-		/// <returns></returns>
-		public static bool operator <(TraceDistance dist1, TraceDistance dist2)
-		{
-			return (dist1.GetInUnits(dist1.DistanceUnits) < dist2.GetInUnits(dist1.DistanceUnits));
-		}
-
-		/// <summary>
-		/// Permit >= operator
-		/// </summary>
-		/// <param name="dist1"></param>
-		/// <param name="dist2"></param>
-		/// <returns></returns>
-		public static bool operator >=(TraceDistance dist1, TraceDistance dist2)
-		{
-			return (dist1.GetInUnits(dist1.DistanceUnits) >= dist2.GetInUnits(dist1.DistanceUnits));
-		}
-		/// <summary>
-		/// Permit <= operator
-		/// </summary>
-		/// <param name="dist1"></param>
-		/// <param name="dist2"></param>
-		/// <returns></returns>
-		public static bool operator <=(TraceDistance dist1, TraceDistance dist2)
-		{
-			return (dist1.GetInUnits(dist1.DistanceUnits) <= dist2.GetInUnits(dist1.DistanceUnits));
+		/// A position has the front-panel and user offsets subtracted once. The comparison
+		/// operators inherited from TraceSpan rely on this to tell positions from spans, so they
+		/// are not repeated here.
+		/// </summary>
+		protected override int OffsetCount
+		{
+			get { return 1; }
 		}
 
 	}
